Tapping a league ranking row asks the server for that player's detail and opens the team-detail window when the answer comes. By then the row may have been refilled with another player by the scrolling list, so the window can open for someone nobody tapped. The window should open only while the tap still stands: the row is visible and has kept showing the tapped player, the page is unchanged, and no later tap on any row has replaced it. Otherwise the answer opens nothing. The tap sound, the request per tap and the status check should stay.

OnClickTeamDetail sends ed.nm.Detail with friendData.player_id and hands over a delegate. When that delegate runs and the status passes NetworkManager.IsConflictResponseOk, it calls OpenRankingTeamDetailWindow with this and with whatever sm.nowScene.to holds at that moment. So the request is fixed at the time of the tap, while the row and the page are read at the time of the answer. Nothing ties the two together.

That matters because friendData is not stable. SetRankingItem overwrites it with ranking.ToFriendData () each time it runs, and the infinite scroll list item calls SetRankingItem on the row it holds, so one row object probably serves many players as the list moves. The page manager then looks up the detail by item.friendData.player_id and opens the team detail with item.friendData. It trusts the row to still be the one that was tapped.

Take a row showing player 1001. The tap requests 1001, the list scrolls, and the row is filled with player 2002 before the answer arrives. Today the answer for 1001 passes the status check and the window is opened with a row whose friendData is 2002. With the new lines, filling the row with 2002 finds a pending tap on this row whose playerId is "1001", sets pendingTap to null, and the later answer opens nothing.

A second case is two quick taps on different rows, 1001 and then 1002. At present each answer that passes the check opens a window, in whichever order they arrive. I want the last tap to win. Because pendingTap is static, the tap on 1002 replaces the one on 1001, so the answer for 1001 fails the pendingTap != tap test and only the answer for 1002 can open the window. Keeping the field per instance would not cover this, since each row would consider its own tap current.

I considered opening the window for the tapped player even after the row has been refilled. The open call takes a LeagueRankingItem and reads its friendData, so I would have to put the old data back on the row for the duration of the call. The row would then show one player while carrying another, and the page manager also has a public rankingTeamDetailItem field that probably keeps the row afterwards. Dropping the stale tap is more honest: the user has scrolled on and can tap again.

The other obvious choice is a busy flag that refuses taps until the answer arrives. I don't like it, because I would have to check that the network layer always runs the delegate, including on a lost connection. If it ever does not, the flag leaves rows dead. Letting a newer tap replace the older one has no such trap: an unanswered tap simply sits in pendingTap until the next one takes its place. The cost is that a double tap still sends two requests, as it does now, and the window waits for the second answer.

The withdrawal belongs in SetRankingItem, straight after friendData is assigned, because that is the moment the row changes hands. It compares player ids, not object references, since refilling a row with the same player creates new friend data and must not cancel a perfectly good tap. A row that goes from 1001 to 2002 and back to 1001 does lose its tap, which I accept: the row did not keep showing the tapped player.

I store the id as a string taken from friendData.player_id.ToString (), the same form the page manager uses as its key. It also keeps the failure order sane. A tap on a row that has never been filled has no data to use, and the id is read before pendingTap is assigned, so such a tap cannot leave a half-built record behind for the next SetRankingItem to trip over.

Two more conditions are checked when the answer comes. The row may have been destroyed or hidden, so I test this == null first and then gameObject.activeInHierarchy; the order matters because reading gameObject on a destroyed component throws. The page may have changed too, so the tap records sm.nowScene.to as from and compares it with the current value. When they match, passing tap.from to the window gives the same argument the current code would pass.

NetworkManager.IsConflictResponseOk needs care. Its name suggests it may do more than return a value, perhaps telling the user about a bad status, so I call it for every answer before looking at the tap. That way a stale tap never swallows whatever handling it performs. Its result goes into a local, and TakePendingTap comes first in the condition so that a rejected answer also clears the record.

pendingTap is cleared before the window opens, so anything the opening triggers, including a refill of this very row, meets no leftover tap. The static reference can keep a destroyed row's managed object alive until the next tap or answer. That is one small object, and clearing it from a lifecycle method would mean first checking whether the base class already defines that method, so I leave it.

Tests should hold the detail answer back and release it by hand. They should pin that an undisturbed tap opens one window with the tapped row and page; that refilling with 2002 opens none, while refilling with 1001 still opens it; that of taps on 1001 and 1002 only the second opens, in either answer order; and that a hidden or destroyed row, or a changed page, opens nothing. They should also check that the status check runs for a stale answer, and that a tap after a rejected one works normally.

@@ -2,7 +2,8 @@
  * Shows one league ranking row. Awake creates the league plate and a unit icon with its texture
  * child. SetRankingItem fills the labels, rank sprite, leader unit icon and frame, and stores
  * friendData. OnClickTeamDetail uses friendData to request the player's detail and opens the
- * team-detail window when the response is OK.
+ * team-detail window when the response is OK and the tap still stands: the row is visible and has
+ * kept its player, the page is the same, and no row has been tapped since.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,29 @@
 
 	/// <summary>
 	/// Set by SetRankingItem; OnClickTeamDetail reads its player_id, so a click before
-	/// SetRankingItem has no data to use.
+	/// SetRankingItem has no data to use. Rows are refilled, so it can change while a detail
+	/// request is waiting for its response.
 	/// </summary>
 	[NonSerialized]
 	public Net.FriendData friendData;
 	private LeagueLeaguePlate leaguePlate;
 	private UnitIconBase unitIcon;
+
+	/// <summary>
+	/// A tap whose detail request is waiting for its response: the tapped row, the player it
+	/// showed and the page it was on.
+	/// </summary>
+	private class DetailTap {
+		public LeagueRankingItem item;
+		public string playerId;
+		public TransitMode from;
+	}
+
+	/// <summary>
+	/// The latest tap that may still open the team-detail window, or null. Shared by all rows, so
+	/// a tap on one row replaces a waiting tap on another.
+	/// </summary>
+	private static DetailTap pendingTap;
 
 	public void SetFrame (uint _frameId = 0) {
 		leagueRankingFrame.SetFrame (_frameId);
@@ -80,10 +98,24 @@
 		}
 		
 		friendData = ranking.ToFriendData ();
+		WithdrawReusedTap ();
 
 		SetFrame (ranking.frameId);
 	}
 	
+	/// <summary>
+	/// Gives up a waiting tap on this row once the row shows another player. A refill with the
+	/// same player keeps the tap.
+	/// </summary>
+	private void WithdrawReusedTap () {
+		if (pendingTap == null || pendingTap.item != this) {
+			return;
+		}
+		if (pendingTap.playerId != friendData.player_id.ToString ()) {
+			pendingTap = null;
+		}
+	}
+
 	public bool isDisplayRankPoint (TransitMode transit) {
 		switch (transit) {
 		case TransitMode.League_MyPastRecord:
@@ -103,16 +135,43 @@
 		// scene.
 		switch (ed.transitParam.scene) {
 		case "SceneLeague":
-			ed.nm.Detail (friendData.player_id, delegate (Net.CommonData res)
-			              {
-				// The team-detail window opens only when the status code passes the conflict
-				// check.
-				if( NetworkManager.IsConflictResponseOk( (StatusCode)res.status_code ) )
-				{
-					sm.GetNowSceneCache ().leaguePageManager.OpenRankingTeamDetailWindow (this, (TransitMode)sm.nowScene.to);
-				}
-			});
+			RequestTeamDetail ();
 			break;
 		}
 	}
+
+	private void RequestTeamDetail () {
+		DetailTap tap = new DetailTap ();
+		tap.item = this;
+		tap.playerId = friendData.player_id.ToString ();
+		tap.from = (TransitMode)sm.nowScene.to;
+		pendingTap = tap;
+
+		ed.nm.Detail (friendData.player_id, delegate (Net.CommonData res)
+		              {
+			// The status code is checked for every response, even when the tap no longer stands.
+			bool isOk = NetworkManager.IsConflictResponseOk( (StatusCode)res.status_code );
+			if( TakePendingTap (tap) && isOk )
+			{
+				sm.GetNowSceneCache ().leaguePageManager.OpenRankingTeamDetailWindow (this, tap.from);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends the wait for the given tap and tells whether it may still open the window.
+	/// </summary>
+	private bool TakePendingTap (DetailTap tap) {
+		// Withdrawn by a refill of the row, or replaced by a later tap.
+		if (pendingTap != tap) {
+			return false;
+		}
+		pendingTap = null;
+
+		// The row may have been destroyed or hidden while the request was running.
+		if (this == null || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		return tap.from == (TransitMode)sm.nowScene.to;
+	}
 }
